The test for meteors sticking to a core, and for those meteors falling away when the stage rises, only runs against the first player's core. Nothing checks that the second core collects meteors of its stage, ignores others, pulls free ones and sheds its stuck meteors on a stage rise. The same scenario should run for both players so a regression on either side is caught.

Today MeteorsOfTheCoresStageStickAndDropWhenItRises is a plain fact. It fetches the core named "core" and places every meteor relative to the left side of the arena: the first at (-8, 0), the second at (-6, 0), the mistagged one at (-6, 0.3) and the free one at (-10, 4). It always uses the default spawner of the Meteor helper, which is "Spawner1". So the whole sticking path (parenting, kinematic freeze, density bookkeeping, the pull on free meteors and the cleanup when the stage rises) is only proven for player one. The second core probably runs the same core script, but it sits in a different place, has its own spawner and is a separate object. A bug that ties sticking to the first core, for example through a name or a player check, would pass unnoticed.

Rather than copy the test into a near twin for core2, I want to turn it into a theory and give it the player name, the spawner and a side sign. The body already reads everything from the core variable, and Stuck already takes the core as an argument. So the only things that depend on the player are the lookup, the spawner and the meteor positions. Mirroring x by a sign keeps each meteor at the same distance from its core as today. The other tests suggest that the first core starts at about (-10, 0) and the second at about (10, 0): moving core2 left and down for six frames ends at (5, -5), and moving it back ends at (10, 0). The mirror therefore probably holds, but it still has to be checked when the theory runs. Using Spawner2 for the second player matters as well, because that spawner's meteors probably head toward positive x, toward core2. A Spawner1 meteor placed next to core2 would fly off toward the other core.

With ("core", "Spawner1", -1), the first meteor is created at (8 × -1, 0) = (-8, 0) and the free one at (-10, 4). These are exactly today's positions, so the existing case is kept unchanged as the first inline row. With ("core2", "Spawner2", 1), the meteors are at (8, 0), (6, 0), (6, 0.3) and (10, 4). The test then expects the same outcomes on core2: the tagged-1 meteors are parented to it and frozen with density 0, totalDensity and levelprogress add up their densities, the tagged-2 meteor stays unparented, the free meteor gains a downward velocity, and setting totalDensity to 10 removes both stuck meteors.

The y values stay the same for both rows, because the cores share y = 0. The 0.3 offset that keeps the mistagged meteor from overlapping the second one works on either side. I keep the method name, so anything that filters tests by name still finds it. The comment about taggy 1 matching stage 1 stays true for both cores, since each starts at stage 1. I add one comment about the mirrored layout so the sign reads clearly.

The Xunit Theory and InlineData attributes come from the namespace the file already imports, so no new using is needed.

@@ -210,11 +210,15 @@
 		Assert.DoesNotContain(meteor.gameObject, PlayerLoop.Live());
 	}
 
-	[Fact]
-	public void MeteorsOfTheCoresStageStickAndDropWhenItRises() {
-		Game.Begin(2);
-		var core = Get<core>("core");
-		var first = Meteor(-8, 0);
+	[Theory]
+	[InlineData("core", "Spawner1", -1f)]
+	[InlineData("core2", "Spawner2", 1f)]
+	public void MeteorsOfTheCoresStageStickAndDropWhenItRises(string player, string spawner, float side) {
+		Game.Begin(2);
+		var core = Get<core>(player);
+		// The core starts at (10 × side, 0), so each meteor below sits the same distance from it
+		// on either side, and it comes from that core's own spawner.
+		var first = Meteor(8 * side, 0, spawner);
 		// taggy 1 matches the core's stage 1, so this meteor sticks. The meteor tagged 2 below
 		// does not stick.
 		first.taggy = 1;
@@ -223,17 +227,17 @@
 		Stuck(first, core);
 		Assert.Equal(density, core.totalDensity);
 		Assert.Equal(density, core.levelprogress);
-		var second = Meteor(-6, 0);
+		var second = Meteor(6 * side, 0, spawner);
 		second.taggy = 1;
 		density += second.density;
-		var other = Meteor(-6, 0.3f);
+		var other = Meteor(6 * side, 0.3f, spawner);
 		other.taggy = 2;
 		Step("90");
 		Stuck(second, core);
 		Assert.Equal(density, core.totalDensity, 0.001f);
 		Assert.Equal(density, core.levelprogress, 0.001f);
 		Assert.Null(other.transform.parent);
-		var free = Meteor(-10, 4);
+		var free = Meteor(10 * side, 4, spawner);
 		free.rigidbody.velocity = Vector3.zero;
 		Step("1");
 		Assert.True(free.rigidbody.velocity.y < 0);
